When a product update fails on the store side, the only trace is a general message about credentials and configuration, and a Magento status other than "publish" silently becomes 0. Operators need log entries that show which product, platform and fields were involved, what the request returned, and when an unfamiliar status was turned into 0. Step results must stay the same, and the executor must still work without logging.

There are two moments here where the executor knows something useful and throws it away. After the PUT, the call to ECommerceHttpHelper.SendAsync returns four values, and only the success flag and the body are kept. If success is false, the step fails with one fixed sentence per platform about credentials and configuration. That sentence is the same for a wrong key, an unknown product ID or a rejected field, so whoever looks into it has nothing to separate the cases.

The second moment is the Magento status. The comparison with "publish" is exact, and every other non-empty text becomes 0. For "draft" that is the documented meaning. For "Publish" with a capital letter, or "pending", it is probably not what the workflow author had in mind, yet the request carries status 0 and nothing mentions it. I don't want to change the mapping, because existing workflows may rest on it; I only want it to leave a trace. So "publish" still gives 1 with no entry, "draft" still gives 0 with no entry, and "Publish" still gives 0 but now with a warning that quotes the text. Platforms other than Magento take the else branch and are untouched.

For the output I take a typed logger through a constructor and keep a parameterless constructor beside it. The class has no constructor in this place today, so anything that creates it without arguments keeps working, and a container that has logging registered can choose the richer one. The field is nullable and each log call is conditional, so a missing logger means no entries and no exception. How the executors are registered still has to be checked: if they are created by hand without arguments, the entries appear only once a logger is passed. Putting the details into the step's failure text would avoid that question, but it would alter a message that users see and that flows may compare.

On failure I log the platform, the product ID, the second value of the SendAsync result and the names of the payload fields. That second value is probably the HTTP status; this should be confirmed against the helper, since the log label says so. I deliberately log field names only. Take an update of product 42 on woocommerce that sets a name and a description: today a refusal yields just the fixed sentence, while with the change there is also a warning with woocommerce, 42, the returned status and "name, description". The response body stays out of the log, because a store can echo arbitrary content there.

A test with a capturing logger should pin one warning for "Publish" on magento, none for "publish" or "draft", and an unchanged payload value in all three cases. For a failed request it should check that the fixed failure text is returned as before and that the entry lists field names without their values. One more case should create the executor without arguments and run the same failure, to prove that the absent logger is harmless.

@@ -23,6 +23,19 @@
 {
     public override string ConnectorId => "productCatalog";
     public override string CapabilityId => "catalog.updateProduct";
+
+    private readonly ILogger<CatalogUpdateProductExecutor>? _logger;
+
+    public CatalogUpdateProductExecutor()
+    {
+    }
+
+    // Used when the host supplies logging. Without a logger the diagnostics are skipped and the
+    // step behaves the same.
+    public CatalogUpdateProductExecutor(ILogger<CatalogUpdateProductExecutor>? logger)
+    {
+        _logger = logger;
+    }
 
     public override async Task<StepOutcome> ExecuteAsync(NodeInstance node, DeviceInstance device, ExecutionContext ctx, CancellationToken ct)
     {
@@ -60,7 +73,14 @@
             if (!string.IsNullOrEmpty(productStatus))
             {
                 if (platform == "magento")
+                {
                     payload["status"] = productStatus == "publish" ? 1 : 0;
+                    // The comparison is exact, so "Publish" or "pending" also ends up as 0.
+                    if (productStatus != "publish" && productStatus != "draft")
+                        _logger?.LogWarning(
+                            "Status {ProductStatus} for product {ProductId} is neither publish nor draft; sending 0 to {Platform}.",
+                            productStatus, productId, platform);
+                }
                 else
                     payload["status"] = productStatus;
             }
@@ -92,10 +112,16 @@
                 bodyContent = payload;
             }
 
-            var (success, _, body, _) = await ECommerceHttpHelper.SendAsync("PUT", url, bodyContent, configure, timeoutMs, ct);
+            var (success, statusCode, body, _) = await ECommerceHttpHelper.SendAsync("PUT", url, bodyContent, configure, timeoutMs, ct);
             if (!success)
+            {
+                // Field names only: values and the response body stay out of the log.
+                _logger?.LogWarning(
+                    "Update of product {ProductId} on {Platform} failed with status {StatusCode}; fields sent: {Fields}.",
+                    productId, platform, statusCode, string.Join(", ", payload.Keys));
                 return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
                     $"Unable to complete the {platform} request. Check credentials and configuration.");
+            }
 
             // The string arguments are the response field names for id, name, sku, price and
             // status on each platform. PrestaShop reads "reference" and "active", and OpenCart
